The external data tests only ever import sheets that leave no choice: the single sheet that reaches a label has one column, the one the bar code is bound to. If the label ignored the column its binding names, or kept rows from a sheet picked earlier, those tests would still pass. We want coverage for a sheet with several columns, checked in the preview and in print, and for switching between two good sheets of one workbook before confirming the dialog. Wrong data on printed labels is costly, so this should be pinned. Every existing check must stay.

The import tests start from a helper that makes one sheet, always called "Codes", fills it from comma separated rows and writes it to a temporary file. The main scenario binds a bar code to the column "Code" and imports a workbook through the dialog. It then expects three rows, three pages and the texts A-1, B-2 and C-3. That proves the row-to-page mapping well.

It does not prove that the column's name matters. The grid assertion in that scenario belongs to a sheet with the single heading "Code", so three different readings give the same result: the column the binding names, the first column and the last column. The test cannot tell them apart, although the name is the whole content of the binding.

There is a similar gap around picking a sheet. The second test does switch sheets, but it goes from a good sheet to one whose heading repeats "Code", and the expected outcome is that nothing is imported. Nothing covers the ordinary case of a user picking one good sheet, seeing it is the wrong one and picking another. An import that kept the first sheet's rows when the second is also good would go unnoticed.

For the columns I want a sheet headed Name, Code and Lot, with the rows Cable, A-1, L-7 and Plug, B-2, L-8. I run it twice, once bound to Code and once to Lot. The bound column is never the first, and in one case it is in the middle, so neither a fixed first column nor a fixed last column can satisfy both cases.

Concretely, suppose the label wrongly read the first column. With the present one-column sheet it would still show A-1, B-2 and C-3, and the test would pass. With the new sheet it would show Cable and Plug where the Lot case expects L-7 and L-8, and the test fails. A label that always read the last column would pass the Lot case but show L-7 and L-8 where the Code case wants A-1 and B-2.

I check both the preview and the print for this. The preview text comes from turning the label's pages, while the print reads the codes back from what the session received. The two probably share the binding step, but an agreement between them is exactly what the user relies on, and the existing scenario already checks both sides in the same way. The values stay three characters long like the ones already printed there, so that the bar code fits its element just as well.

For the sheets I build a workbook with "Codes", holding A-1, B-2 and C-3, and "Returns", headed Lot and Code with the code values R-4 and R-5. The test picks the first and then the second, looks at the grid's headings and confirms. The row counts differ on purpose, three against two, and so do the headings. Stale rows would give a count of three and stale headings would give "Code" alone, so each kind of leftover shows up in its own assertion.

The second sheet also puts Code in second place, whereas the first has it in first place. If the label remembered a column's position from the first pick rather than its name, it would show L-7 and L-8 instead of R-4 and R-5. I do not print in this test. The column cases already cover the path from the label's pages to the printer, and here the question is only which sheet reaches the label.

The sheet test needs something the present helper does not offer, a workbook with more than one sheet. The repeated-column scenario already works around that: it saves the workbook with one sheet, adds "Repeated" cell by cell and writes the whole book again over the same path. Copying that pattern would be the smallest step, but it hides the data in cell calls and creates a file that is immediately overwritten.

So I prefer to split the helper into filling a named sheet and writing a workbook, and to keep the short form that does both for "Codes". The repeated-column scenario can then state its two sheets as rows and write once. The "Repeated" sheet keeps the same content: two headings "Code" and a single cell B-2 beneath the first, because a row without a comma splits into one cell.

The other repetition is the dialog. Opening it and pressing its OK button are each spelled out at every use, and the new tests would add two more of both. Small helpers for a bound label, for opening and for confirming keep the new cases down to their data and their expectations. I leave the file path and sheet choice in the tests themselves, because that sequence is what they are about, and the not-a-spreadsheet case depends on setting a path without choosing a sheet.

Reading the preview deserves a helper too, since three tests now want it. It keeps the check that the label's only element is a bar code view model, then turns every page from 1 to the label's page count and collects the texts. It gathers them into an array at once instead of handing back a lazy query, so the page turning happens where it is called. For the main scenario the result is the same three texts, and the page count of three is still asserted just before.

One thing needs care with the files. The main scenario deletes the workbook right after confirming and only then looks at the label, which shows that the label holds its rows itself and does not go back to the file. I follow the same order in the new cases. I also open a print session in the sheet test although it prints nothing, as the existing fault test does, because the set-up behind it probably matters to the view models.

What remains to be checked is whether the dialog lists sheets in workbook order, which I expect, since the present test takes the first one listed as the first sheet. I assert that order outright as "Codes" then "Returns". If any of the new expectations failed, that would point to a real fault in the import rather than to a reason for weakening them. I do not add a case for a binding whose column is missing from the sheet, because nothing here states what the label should show then, and a test should not invent that rule.

@@ -30,18 +30,54 @@
     [Collection("USB stand-in")]
     public class ExternalDataPrintTests
     {
-        private static string Save(IWorkbook workbook, string extension, params string[] rows)
-        {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
-            var sheet = workbook.CreateSheet("Codes");
+        private static void AddSheet(IWorkbook workbook, string name, params string[] rows)
+        {
+            var sheet = workbook.CreateSheet(name);
             for (int i = 0; i < rows.Length; i++)
             {
                 var row = sheet.CreateRow(i);
                 var cells = rows[i].Split(',');
                 for (int j = 0; j < cells.Length; j++) row.CreateCell(j).SetCellValue(cells[j]);
             }
+        }
+
+        private static string Write(IWorkbook workbook, string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
             using (var stream = File.Create(file)) workbook.Write(stream, false);
             return file;
+        }
+
+        // A workbook of the one sheet "Codes".
+        private static string Save(IWorkbook workbook, string extension, params string[] rows)
+        {
+            AddSheet(workbook, "Codes", rows);
+            return Write(workbook, extension);
+        }
+
+        // A label of one bar code, bound to the column.
+        private static LabelViewModel BoundLabel(string column)
+        {
+            var info = new LabelInfo { Width = 40, Height = 30 };
+            info.Elements.Add(new BarCodeElement { System = BarCodeSystem.Code_128, Left = 5, Top = 5, Width = 32, Height = 18, DataBinding = new ExternalDataBinding { ColumnName = column } });
+            return new LabelViewModel(info);
+        }
+
+        private static ExternalDataDialog Open(LabelViewModel label)
+        {
+            var dialog = new ExternalDataDialog(new Window(), label);
+            dialog.Show();
+            return dialog;
+        }
+
+        private static void Confirm(ExternalDataDialog dialog) =>
+            dialog.FindControl<Button>("OkButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+        // The text the label's bar code shows on each of its pages.
+        private static string[] Shown(LabelViewModel label)
+        {
+            var code = Assert.IsType<BarCodeViewModel>(label.Elements.Single());
+            return Enumerable.Range(1, label.PageCount).Select(page => { label.PageNumber = page; return code.Text; }).ToArray();
         }
 
         /// <summary>
@@ -58,12 +94,8 @@
             using var session = new PrintSession("0483", "5720", "PT-66DC");
             string file = Save(extension == ".xls" ? new HSSFWorkbook() : new XSSFWorkbook(), extension, "Code", "A-1", "B-2", "C-3");
 
-            var info = new LabelInfo { Width = 40, Height = 30 };
-            info.Elements.Add(new BarCodeElement { System = BarCodeSystem.Code_128, Left = 5, Top = 5, Width = 32, Height = 18, DataBinding = new ExternalDataBinding { ColumnName = "Code" } });
-            var label = new LabelViewModel(info);
-            var owner = new Window();
-            var dialog = new ExternalDataDialog(owner, label);
-            dialog.Show();
+            var label = BoundLabel("Code");
+            var dialog = Open(label);
             // The file the picker gives, and its first sheet, as the dialog takes them.
             var data = (ExternalDataViewModel)dialog.DataContext;
             data.FilePath = file;
@@ -73,14 +105,12 @@
             Dispatcher.UIThread.RunJobs();
             Assert.Equal(3, grid.GetVisualDescendants().OfType<DataGridRow>().Count());
             Assert.True(dialog.FindControl<ComboBox>("SheetsComboBox").Bounds.Height > 0);
-            dialog.FindControl<Button>("OkButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Confirm(dialog);
             File.Delete(file);
 
             Assert.Equal(3, label.ExternalData.Rows.Count);
             Assert.Equal(3, label.PageCount);
-            var code = Assert.IsType<BarCodeViewModel>(label.Elements.Single());
-            var shown = Enumerable.Range(1, 3).Select(page => { label.PageNumber = page; return code.Text; });
-            Assert.Equal(new[] { "A-1", "B-2", "C-3" }, shown);
+            Assert.Equal(new[] { "A-1", "B-2", "C-3" }, Shown(label));
 
             var print = new PrintLabelViewModel(label);
             Assert.Equal((1, 3), (print.PrintStartPageNumber, print.PrintEndPageNumber));
@@ -97,6 +127,57 @@
     
 
         /// <summary>
+        /// In a sheet of several columns the label follows the column its binding names, wherever
+        /// that stands: each page shows its row's value of that column, and prints it.
+        /// </summary>
+        [AvaloniaTheory]
+        [InlineData("Code", "A-1", "B-2")]
+        [InlineData("Lot", "L-7", "L-8")]
+        public void SeveralColumns_TheLabelTakesTheOneItNames(string column, string first, string second)
+        {
+            using var session = new PrintSession("0483", "5720", "PT-66DC");
+            string file = Save(new XSSFWorkbook(), ".xlsx", "Name,Code,Lot", "Cable,A-1,L-7", "Plug,B-2,L-8");
+            var label = BoundLabel(column);
+            var dialog = Open(label);
+            var data = (ExternalDataViewModel)dialog.DataContext;
+            data.FilePath = file;
+            data.SelectedSheet = data.Sheets.First();
+            Confirm(dialog);
+            File.Delete(file);
+
+            Assert.Equal(new[] { first, second }, Shown(label));
+            Assert.Equal(PrintTaskState.Completed, session.Print(new PrintLabelViewModel(label)).State);
+            Assert.Equal(new[] { first, second }, session.EscPages().Select(p => PrintSession.Read(p.Dots, BarcodeFormat.CODE_128)));
+        }
+
+        /// <summary>
+        /// Of two good sheets of a workbook, the one picked last is listed and imported: nothing
+        /// of the sheet picked before it stays in the grid or on the label's pages.
+        /// </summary>
+        [AvaloniaFact]
+        public void AnotherSheetPicked_ReplacesTheFirst()
+        {
+            using var session = new PrintSession("0483", "5720", "PT-66DC");
+            var book = new XSSFWorkbook();
+            AddSheet(book, "Codes", "Code", "A-1", "B-2", "C-3");
+            AddSheet(book, "Returns", "Lot,Code", "L-7,R-4", "L-8,R-5");
+            string file = Write(book, ".xlsx");
+            var label = BoundLabel("Code");
+            var dialog = Open(label);
+            var data = (ExternalDataViewModel)dialog.DataContext;
+            data.FilePath = file;
+            Assert.Equal(new[] { "Codes", "Returns" }, data.Sheets);
+            data.SelectedSheet = "Codes";
+            data.SelectedSheet = "Returns";
+            Assert.Equal(new[] { "Lot", "Code" }, dialog.FindControl<DataGrid>("ImportData").Columns.Select(c => c.Header));
+            Confirm(dialog);
+            File.Delete(file);
+
+            Assert.Equal(2, label.ExternalData.Rows.Count);
+            Assert.Equal(new[] { "R-4", "R-5" }, Shown(label));
+        }
+
+        /// <summary>
         /// A file that is not a spreadsheet lists no sheet and imports nothing (ExcelUtil logs
         /// the fault; the code shows no message for it); a sheet whose columns repeat a name does
         /// not import, and its fault is the language's message; picked after a good sheet, it
@@ -107,15 +188,14 @@
         {
             using var session = new PrintSession("0483", "5720", "PT-66DC");
             var label = new LabelViewModel(new LabelInfo { Width = 40, Height = 30 });
-            var dialog = new ExternalDataDialog(new Window(), label);
-            dialog.Show();
+            var dialog = Open(label);
             var data = (ExternalDataViewModel)dialog.DataContext;
             string text = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             File.WriteAllText(text, "plain text");
             data.FilePath = text;
             File.Delete(text);
             Assert.Empty(data.Sheets);
-            dialog.FindControl<Button>("OkButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Confirm(dialog);
             Assert.Null(label.ExternalData);
 
             // The dialog shows the import's fault in a message box (the program's main window
@@ -128,12 +208,9 @@
 
             // Such a sheet picked after a good one of the same workbook imports nothing either.
             var book = new XSSFWorkbook();
-            string two = Save(book, ".xlsx", "Code", "A-1");
-            var bad = book.CreateSheet("Repeated");
-            bad.CreateRow(0).CreateCell(0).SetCellValue("Code");
-            bad.GetRow(0).CreateCell(1).SetCellValue("Code");
-            bad.CreateRow(1).CreateCell(0).SetCellValue("B-2");
-            using (var stream = File.Create(two)) book.Write(stream, false);
+            AddSheet(book, "Codes", "Code", "A-1");
+            AddSheet(book, "Repeated", "Code,Code", "B-2");
+            string two = Write(book, ".xlsx");
             data.FilePath = two;
             data.SelectedSheet = "Codes";
             Assert.NotNull(data.DataTable);
@@ -153,7 +230,7 @@
             }
             File.Delete(two);
             Assert.Null(data.DataTable);
-            dialog.FindControl<Button>("OkButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Confirm(dialog);
             Assert.Null(label.ExternalData);
             dialog.Close();
         }
